The small yes/no dialog always gives its message a fixed 70-unit-high area, whatever the text. A question longer than about three wrapped lines is silently cut off at the bottom. The user may then answer a confirmation, such as clearing the call list, without having read the whole warning.

The dialog should grow taller to fit its message. The buttons should stay just below the text. Short messages should look exactly as they do now. There should be a sensible upper limit so that a very long message cannot push the dialog off the screen.

Today the constructor of KucukSoru sets ClientSize to Dpi.S(440, 190), and its comment already admits the weakness: the message gets a fixed area 70 high, so only short text is shown in full. OnPaint draws the message with Ciz.YaziSar into a rectangle at (24, 58) that is the client width less 48 wide and Dpi.P(70) tall. Whatever does not fit in that box simply does not appear. There is no label control and no scroll bar, so nothing else can reveal the rest. The dialog is used for confirmations like clearing the call list, which is exactly where losing the last sentence of a warning matters.

The layout is otherwise entirely derived from ClientSize. The title bar spans ClientSize.Width, and both buttons sit at ClientSize.Height - Dpi.P(52). So the cleanest fix is to decide the client height from the message before anything is laid out, and let the existing arithmetic do the rest. With the base height of 190, the text box runs from 58 to 128 and the buttons start at 138, a 10-unit gap. If I add to the base height exactly the amount by which the measured text exceeds 70, the buttons move down by the same amount and the gap stays 10. No button code has to change.

The alternative the code half-suggests is to leave the size fixed and shrink or truncate the text, for example with an ellipsis. That hides the same information the task is about, and YaziSar is drawn elsewhere, so I would not want to depend on flags I cannot confirm it honours. Another option is a scrollable area. That would mean replacing the painted text with a control and giving up the self-painted look the class is built around. Growing the form fits the existing design with the least disturbance.

To know how tall the text is, I measure it in the constructor with TextRenderer.MeasureText. I use WordBreak so it wraps at the given width, NoPrefix so an ampersand is not swallowed, and TextBoxControl so the text is formatted as a TextBox control would format it. TextRenderer lives in System.Windows.Forms, which the file already imports. The width passed in must match what OnPaint wraps to, which is the client width minus Dpi.P(48). I take that from the base size, because ClientSize is not final at that point. The font is Tema.Govde, the same value OnPaint hands to YaziSar. It is probably a Font, given its position next to the Tema.Metin colour in that call. It still has to be checked that YaziSar measures text in a compatible way; if it uses Graphics.DrawString rather than GDI text, heights can differ by a few pixels. For that reason I add a small slack of Dpi.P(6) to the measured height, enough to cover rounding without visibly changing short layouts.

The measured height is clamped on both sides. The lower bound is Dpi.P(70), the current box height, so any message that already fits keeps exactly today's dialog: the added height is zero and ClientSize equals Dpi.S(440, 190). The upper bound keeps a pathological message from producing a dialog taller than a laptop screen; I pick 360 unscaled units. Beyond that, text is still clipped as it is today, which I note in the comment rather than pretend otherwise. I keep both bounds as named constants, MetinEnAz and MetinEnFazla, in unscaled units and pass them through Dpi.P at the point of use, like every other number in the class.

The measured height has to survive until painting, so I store it in a new field next to _baslik and _metin. OnPaint uses that field instead of Dpi.P(70) for the rectangle height. Measuring again on each paint would be wasteful and could disagree with the size the form was given. The field is set once in the constructor and never changes, which matches the class's "built once, no resize handling" stance.

I compute ClientSize as a new Size from the base width and the base height plus the difference between the text height and Dpi.P(70). Subtracting the scaled 70 from the scaled base height, rather than recomputing 190 from scratch, means whatever rounding Dpi.S applies to the base height is preserved. The zero-growth case is therefore bit-for-bit the old size.

The measuring lives in a small static helper that takes the message and the wrap width. It does not depend on instance state, and keeping it separate makes it obvious what a test should exercise. It returns an already-scaled, clamped height. Math.Max and Math.Min need System, which the file does not import yet, so that using directive has to be added at the top.

Several comments become false and need mending. The file header says KucukSoru just lays out its controls once; it should now say it first measures its message and sizes itself. The constructor summary says the layout assumes a fixed ClientSize; that is no longer fixed. The comment above ClientSize about the fixed 70-high area must describe the growth and the remaining clip beyond the cap. The OnPaint summary should say the box height comes from the constructor's measurement and ends 10 above the buttons. The button-placement comment stays correct: the confirm button is still 20 in from the right, the refuse button 10 to its left, and both tops 52 above the bottom, with the 440-wide example unchanged.

Take a short message such as "Tüm arama listesi silinsin mi?" at 100% scaling. It measures as one line, perhaps around 20 high, plus 6 slack, which is far below 70. The clamp returns 70, the added height is 0, and the client area is 440 by 190 as today, with buttons at y = 138. Now take a three-paragraph warning that measures 140 high. It becomes 146 after slack. Today only the top 70 units show and roughly half the text is lost. After the change the client area is 440 by 266, the text box runs from 58 to 204, and the buttons sit at 214. The whole message is visible, and the gap to the buttons is still 10.

The edge cases are modest. An empty or null message measures to an empty size with TextRenderer and clamps to 70, so it behaves as now; I rely on that rather than adding a guard. Explicit line breaks in the text are honoured by MeasureText, so a message built with newlines grows accordingly. A single unbroken word wider than the box still wraps or clips the way YaziSar handles it; measurement cannot help there and behaviour is unchanged. High DPI is covered because both the wrap width and the bounds go through Dpi.

Callers are unaffected in signature. Sor keeps the same parameters and return value, and the constructor keeps its arguments. The settings window's "Listeyi temizle" call compiles as before and simply gets a taller dialog if its text is long. StartPosition is still CenterParent, so a taller dialog is still centred on its owner.

A test should pin down three things. First, a short message yields exactly the old 440×190 client size and button top. Second, a message measuring between 70 and the cap grows the dialog by precisely the excess, with the 10-unit gap preserved. Third, a very long message stops at the cap. A visual check at 150% scaling would confirm that the measurement and YaziSar agree closely enough that the slack hides any difference.

@@ -1,11 +1,12 @@
 /*
  * Supplies the help and setup text as ordered lists of typed blocks, and a small modal yes/no
  * dialog. Belgeler builds a fresh list on each call, and KoyuMetin lays out each entry by its
- * block type. Optional arguments carry a second text and a color. KucukSoru lays out its title bar
- * and two buttons once, in the constructor, and then paints its own background and message. The
- * close box, Escape and the second button all set Cancel, and only the first button sets OK, which
- * Sor turns into a bool.
+ * block type. Optional arguments carry a second text and a color. KucukSoru measures its message,
+ * sizes itself so the message fits, lays out its title bar and two buttons once, in the
+ * constructor, and then paints its own background and message. The close box, Escape and the
+ * second button all set Cancel, and only the first button sets OK, which Sor turns into a bool.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -112,8 +113,18 @@
         string _baslik, _metin;
 
         /// <summary>
+        /// Height of the message box, fixed in the constructor from the measured text. It never
+        /// drops below the old 70-unit area, so short messages keep the original layout, and it
+        /// stops at MetinEnFazla so a very long message cannot push the dialog off the screen.
+        /// </summary>
+        int _metinYuksekligi;
+
+        /// <summary>Smallest and largest message heights, in unscaled units.</summary>
+        const int MetinEnAz = 70, MetinEnFazla = 360;
+
+        /// <summary>
         /// Every control is built and positioned here, once; the form has no resize handling, so
-        /// the layout assumes the fixed ClientSize below.
+        /// the layout assumes the ClientSize worked out below from the message height.
         /// </summary>
         public KucukSoru(string baslik, string metin, string evet, string hayir)
         {
@@ -123,9 +134,13 @@
             BoyutlanabilirKenar = false;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            // The message gets a fixed area 70 high inside this size, so only short text is shown
-            // in full.
-            ClientSize = Dpi.S(440, 190);
+            // The base size holds a 70-high message area. The message is measured against the
+            // width it will wrap to (the client width less 24 on each side), and the dialog grows by
+            // however much taller than 70 it needs, up to MetinEnFazla. Text beyond that is still
+            // cut off at the bottom of the box.
+            Size temel = Dpi.S(440, 190);
+            _metinYuksekligi = MetinYuksekligi(_metin, temel.Width - Dpi.P(48));
+            ClientSize = new Size(temel.Width, temel.Height + _metinYuksekligi - Dpi.P(MetinEnAz));
 
             BaslikCubugu tb = new BaslikCubugu();
             tb.Urun = baslik;
@@ -171,7 +186,8 @@
         /// <summary>
         /// Fills the whole client area, then draws a border inset by one unit so its right and
         /// bottom edges stay inside the client area. The message wraps in a box that starts below
-        /// the 36-high title bar and is inset 24 on each side.
+        /// the 36-high title bar and is inset 24 on each side. Its height is the one measured in the
+        /// constructor, so the box ends 10 above the buttons whatever the message length.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -181,7 +197,7 @@
                 g.DrawRectangle(p, 0, 0, ClientSize.Width - Dpi.K(1), ClientSize.Height - Dpi.K(1));
 
             Ciz.YaziSar(g, _metin, Tema.Govde, Tema.Metin,
-                new Rectangle(Dpi.P(24), Dpi.P(58), ClientSize.Width - Dpi.P(48), Dpi.P(70)));
+                new Rectangle(Dpi.P(24), Dpi.P(58), ClientSize.Width - Dpi.P(48), _metinYuksekligi));
         }
 
         /// <summary>
@@ -195,6 +211,20 @@
         }
 
         /// <summary>
+        /// Measures how tall the wrapped message is at the given width, using the same body font
+        /// OnPaint draws it with. A few units of slack cover small differences between this
+        /// measurement and the way the text is actually drawn. The result is scaled and clamped to
+        /// the range MetinEnAz..MetinEnFazla.
+        /// </summary>
+        static int MetinYuksekligi(string metin, int genislik)
+        {
+            int enAz = Dpi.P(MetinEnAz), enFazla = Dpi.P(MetinEnFazla);
+            Size olcu = TextRenderer.MeasureText(metin, Tema.Govde, new Size(genislik, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl);
+            return Math.Max(enAz, Math.Min(enFazla, olcu.Height + Dpi.P(6)));
+        }
+
+        /// <summary>
         /// A form shown with ShowDialog is not disposed when it closes, so the using block disposes
         /// it once the result has been read. Only an OK result yields true.
         /// </summary>
